When a tutorial battle pauses for a guide and the player completes it, the battle always comes back at double speed, whatever battle speed is in effect at that moment. A player who is on a slower speed gets thrown back to double after every move, swap, attack, skill or auto-fight guide and after every dialog, and the running speed no longer matches the setting. Finishing any guide should return the battle to its current speed setting. Everything else about ending a guide should stay as it is.

Every way out of a paused guide in this task ends the same way. The handler writes 2.0f into Time.timeScale, clears _isInUserGuideMode, hides whatever guide is up and calls OnUserGuideEnd on the battle. There are six such exits: the move, exchange, attack, active-skill and auto-fight handlers, plus the end of a XIAOMAN dialog. The literal is the problem, because it states a speed instead of asking the battle what its speed is.

The battle does have its own notion of speed. The task inherits mCurrentBattleSpeed and an UpdateBattleTimeScale method that applies it, and the battle start probably goes through that same pair with double speed selected. That would explain how the literal got here: at first the two agree, so resuming at 2.0f looks correct. They stop agreeing once the setting moves, most likely through a speed button among the function buttons that some guides reveal.

Take a concrete case. The setting is double speed and the player finishes a move guide. Today Time.timeScale goes from the pause to 2.0, and with the new lines UpdateBattleTimeScale applies the double setting, which should give the same 2.0. Now suppose the setting is normal speed, presumably a scale of 1.0, and an auto-fight guide is accepted. Today the scale becomes 2.0 while the setting still says normal. With the new lines the scale becomes the normal one, so setting and running speed agree again.

The straightforward cure is to call UpdateBattleTimeScale at each exit instead of assigning a number. I prefer that to remembering Time.timeScale when the guide pauses and restoring it afterwards. A remembered value goes stale if the setting changes while the guide is up, and if one guide starts before another has ended it would remember the paused value and leave the battle frozen. The speed setting has neither weakness, since it is read at the moment of resuming.

Changing the literal in six places would work, but it would leave six copies of the same sequence that have to stay in step. Five of them are identical down to the HideTouchGuide call, so I give them one shared method, EndTouchGuide. The dialog exit differs only in calling HideXiaomanGuide, so the part common to all six, restoring the speed and clearing the flag, sits in its own small method, LeaveUserGuideMode, which both paths use. I would rather have two plain methods than one with a flag choosing which guide to hide.

Order matters a little and I keep it. The time scale is set first, then _isInUserGuideMode is cleared, then the guide is hidden, then the battle is told the guide has ended. OnUserGuideEnd runs last, so whatever the battle does in response sees a task that is already out of guide mode. In the dialog case the check for xiaomanId 210 still follows that call and still lifts ShiftCharacterBlock exactly as now.

The conditions for leaving a guide do not move. The touch handlers still need both guide mode and an accepted push, so a rejected command leaves the pause in place. The exchange handler keeps its early return when a push is refused in guide mode. The skill and auto-fight handlers still clear mIsSceneTouchBlocked themselves after the shared call, because the move, exchange and attack exits do not touch that flag today and I do not want to widen what they do.

Nothing changes for whoever launches the battle. The level flow starts this task by name and passes the instance, difficulty and level through SetupForStart, and both new methods are private to the class. The only thing a player can notice is the speed after a guide, and then only when the setting differs from double. The comment at the top of the file promises a resume at time scale 2, so it has to be reworded to speak of the current battle speed.

One thing still has to be checked: what UpdateBattleTimeScale does besides setting the scale. If it also refreshes a speed indicator, calling it on resume is harmless, because it would only redraw the setting that is already in force. I should also confirm that the double setting really maps to 2.0. If it maps to something else, the new behaviour is still the right one, since the battle then runs at the same rate before and after a guide.

A test should set the battle speed to something other than double, bring up a guide, complete it, and assert that Time.timeScale equals what UpdateBattleTimeScale gives for that setting. It is worth doing this once for a touch guide and once for a dialog, since they reach the shared step by different paths. A companion case at double speed should show no change, and a rejected push during a guide should leave the time scale and the guide untouched.

@@ -6,8 +6,8 @@
  * OnTick stop advancing the simulation, and then shows a dialog or touch guide placed at screen
  * positions worked out from character transforms. The overridden input handlers push player
  * commands into the battle. When a push succeeds while a guide is up, or a dialog guide's end
- * event fires, the handler resumes at time scale 2, hides the guide and calls OnUserGuideEnd on
- * the battle.
+ * event fires, the handler resumes at the current battle speed, hides the guide and calls
+ * OnUserGuideEnd on the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -726,10 +726,7 @@
             // pause in place, but the selection is still cleared.
             if (_isInUserGuideMode && pushActionResult)
             {
-                Time.timeScale = 2.0f;
-                _isInUserGuideMode = false;
-                _guideUICtrl.HideTouchGuide();
-                userGuideBattle.OnUserGuideEnd();
+                EndTouchGuide();
             }
 
             DeselectPreviousCharacter();
@@ -771,10 +768,7 @@
             // rejection returned above.
             if (_isInUserGuideMode && pushActionResult)
             {
-                Time.timeScale = 2.0f;
-                _isInUserGuideMode = false;
-                _guideUICtrl.HideTouchGuide();
-                userGuideBattle.OnUserGuideEnd();
+                EndTouchGuide();
             }
 
             Debug.Log("Change position with " + _selObj.name);
@@ -794,11 +788,29 @@
             bool pushActionResult = userGuideBattle.PushPlayerInputCmd(playerInput);
             if (_isInUserGuideMode && pushActionResult)
             {
-                Time.timeScale = 2.0f;
-                _isInUserGuideMode = false;
-                _guideUICtrl.HideTouchGuide();
-                userGuideBattle.OnUserGuideEnd();
-            }
+                EndTouchGuide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the paused guide mode. The time scale is taken from the current battle speed
+        /// setting, so a guide never changes the speed the battle runs at.
+        /// </summary>
+        void LeaveUserGuideMode()
+        {
+            this.UpdateBattleTimeScale();
+            _isInUserGuideMode = false;
+        }
+
+        /// <summary>
+        /// Shared exit of all touch guides, called once the battle has accepted the guided command.
+        /// The battle is told last, when the task is already out of guide mode.
+        /// </summary>
+        void EndTouchGuide()
+        {
+            LeaveUserGuideMode();
+            _guideUICtrl.HideTouchGuide();
+            userGuideBattle.OnUserGuideEnd();
         }
 
         /// <summary>
@@ -827,10 +839,7 @@
             bool pushActionResult = userGuideBattle.PushPlayerInputCmd(playerInput);
             if (_isInUserGuideMode && pushActionResult)
             {
-                Time.timeScale = 2.0f;
-                _isInUserGuideMode = false;
-                _guideUICtrl.HideTouchGuide();
-                userGuideBattle.OnUserGuideEnd();
+                EndTouchGuide();
                 mIsSceneTouchBlocked = false;
             }
         }
@@ -851,10 +860,7 @@
                 {
                     if (pushActionResult)
                     {
-                        Time.timeScale = 2.0f;
-                        _isInUserGuideMode = false;
-                        _guideUICtrl.HideTouchGuide();
-                        userGuideBattle.OnUserGuideEnd();
+                        EndTouchGuide();
                         mIsSceneTouchBlocked = false;
                         mBattleUICtrl.UpdateAutoFightButtonState(mAutoFight != 0);
                     }
@@ -890,8 +896,7 @@
         {
             if (_guideUICtrl.currentGuideType == UserGuideBattleUIController.GuideType.XIAOMAN)
             {
-                Time.timeScale = 2.0f;
-                _isInUserGuideMode = false;
+                LeaveUserGuideMode();
                 _guideUICtrl.HideXiaomanGuide();
                 userGuideBattle.OnUserGuideEnd();
 
